Onboarding steps can be marked done by hand, but there is no way to take a hand mark back. If someone presses the done button by mistake, for example on the PC diagnostic step or one of the later steps that are never detected automatically, that step stays done for that person for good. A way to remove a single hand mark is wanted. The removal must hold even when the mark came from one of the older saved formats, which are still read on every load, so it must not come back from them.

Hand marks are read by ReadManualDone from three sources. The first is the current per-person file, which holds current step numbers. The second is the per-person old-order file, whose numbers pass through the 前の番号から table. The third is the oldest per-person, per-screen file, which stores 0-based old-order slots: one is added to each and the result is then remapped. The three sets are merged into one. MarkManualDone reads that merged set, adds a step and writes it to the current file. It never deletes the older files, so they are read again on every later load.

The only writer is additive. Nothing removes a number from the current file, and the older files never shrink. The panel calls MarkManualDone from its done button, so a misclick is permanent. That matters most for steps with no automatic answer (PC diagnostic, trading partners, first project, notifying staff), where a hand mark is the only thing that marks them done.

Rewriting the current file without the step is not enough, because the older files would bring it back. Suppose the current file holds "4" and an old-order file also holds "4". ReadManualDone gives 4 from the first source and 前の番号から[4] = 2 from the second, so the set is {2, 4}. If I write "4" to the current file and stop there, the next read still maps the old "4" to 2, and the step comes back. The removal has to fold the older files into the current file and then delete them, so only one copy of the marks is left.

The old-order file is one per person and covers all screens, so it is safe to delete once its contents are in the current file. The oldest files are the awkward case, because there is one per screen and ReadManualDone only reads the one for the screen it is given. If I fold and delete only that screen's oldest file, another screen's oldest file could still hold the same old slot. Opening that other screen would then show the removed step as done again. I want the removal to apply across screens, which matches the current format being shared by all screens.

To reach every oldest file for the person, I list the folder with a pattern built from Who(person), a wildcard and the common ending "_手動済.txt". That ending is used only by the oldest format. The current file ends in "_手動済_順番2.txt", the old-order file in "_手動済_全画面.txt", dismiss marks in "_確認済.txt", and opened marks start with "開いた_" rather than a hash. None of them match. Windows wildcard matching has quirks with short names, so I also keep only names that end with that exact text under an ordinal comparison.

The ending now appears in two places, so I move it into a private constant used by OldManualFile and by the listing. The file name stays exactly as it is. The conversion of oldest-format slots (add one, then remap) is also needed in two places, so I put it in a small private helper that calls ReadNumbers with shift 1 and maps through 前の番号から. ReadManualDone then uses that helper, and its result does not change. ReadNumbers already keeps only values from 1 to 10, so indexing the 11-slot table stays in range.

The new public method takes the same folder, person, screen and step number as MarkManualDone, so the panel can call it the same way. Like the other writers, it does nothing in rescue mode, and I check that first because an unmark there would write nothing anyway. It catches only IOException and UnauthorizedAccessException, matching the rest of the file.

The order of work matters if something fails partway. I collect the full set, including every oldest file. If the step is not in it, I return without writing, which mirrors MarkManualDone returning when the step was already marked. Otherwise I write the current file first and only then delete the old-order file and the oldest files. If a delete fails, the current file already has the right contents, and at worst the step comes back from the leftover file. A failure can never lose other marks. File.Delete on a missing file does not throw when the folder exists, and the folder must exist if any mark was found. Before listing, I check that the folder exists, because listing a missing folder would throw DirectoryNotFoundException. That is an IOException and would be swallowed, but the check is clearer.

If removing the step leaves the set empty, I write an empty string. ReadNumbers drops empty entries, so an empty file reads as an empty set, the same as a missing file. A step number outside 1 to 10 is never in the set, so nothing is written. Removing a hand mark does not turn an automatic "done" into "not done". Automatic and hand marks are probably combined later with a plain OR, so a step the automatic check reports done stays done. That seems right, because the hand mark was never what made it done.

Nothing changes for existing callers. ReadManualDone returns the same sets as before, and the file names stay the same. MarkManualDone, the dismiss mark and the opened mark are untouched. PcDiagnosticDone reads ReadManualDone for the admin top screen to see whether the diagnostic step is marked, so after an unmark it will correctly see the step as not marked. I also extend the header comment so it names the new writer and explains why it deletes the older files.

Tests should cover these cases. First, the {2, 4} case above: after unmarking 2, the current file reads "4", the old-order file is gone, and ReadManualDone returns {4}. Second, an oldest file for screen A holding "0", which maps through 1 to 3, plus a current file "1". Unmarking 3 from screen B gives {1} when read from either screen, and A's oldest file is gone. Third, unmarking a step that is not marked writes nothing and deletes nothing. Fourth, rescue mode leaves all files unchanged. Fifth, a dismiss file and an opened file in the same folder survive an unmark.

One smaller thing: once an unmark has folded another screen's oldest marks into the shared file, those marks now show on every screen. That is already what happens to marks saved in the current format, so I accept it rather than inventing a new per-screen record.

@@ -4,6 +4,8 @@
  * detected state (folder choice, settings snapshot, install state, whether project management was
  * opened) into a table of true, false or unknown. Resolve adds the step numbers the person marked
  * by hand, read by ReadManualDone, which also folds in marks saved in older file formats.
+ * UnmarkManualDone takes one hand mark back; it moves every older-format mark of the person into
+ * the current file and deletes the older files, so the removed step cannot return from them.
  * CurrentStepNumber, ShownDone and GuideStep then choose what the whole panel shows, and the *In
  * variants do the same for one screen's steps from StepsOf. Step numbers are 1-based and array
  * slots are step number minus one; every writer skips writing in rescue mode and ignores IO and
@@ -349,7 +351,12 @@
     /// Oldest format: one file per person and screen holding 0-based old-order slots.
     /// </summary>
     private static string OldManualFile(string folder, string person, string screen)
-        => Path.Combine(folder, Who(person) + "_" + screen + "_手動済.txt");
+        => Path.Combine(folder, Who(person) + "_" + screen + OldManualSuffix);
+
+    /// <summary>
+    /// Name ending shared by every oldest-format file and by no other mark file.
+    /// </summary>
+    private const string OldManualSuffix = "_手動済.txt";
 
     /// <summary>カンマ区切りの番号を読む（shift を足し、範囲外は捨てる）。</summary>
     private static HashSet<int> ReadNumbers(string file, int shift)
@@ -360,6 +367,13 @@
             .ToHashSet();
 
     /// <summary>
+    /// Reads an oldest-format file: its 0-based slots get 1 added, then go through the renumber
+    /// table, so a stored 0 becomes 1, then 3.
+    /// </summary>
+    private static IEnumerable<int> ReadOldSlots(string file)
+        => ReadNumbers(file, 1).Select(n => 前の番号から[n]);
+
+    /// <summary>
     /// Dismiss marks are kept per person and per screen.
     /// </summary>
     private static string DismissFile(string folder, string person, string screen)
@@ -383,10 +397,9 @@
                 result.UnionWith(ReadNumbers(oldOrder, 0).Select(n => 前の番号から[n]));
 
             var old = OldManualFile(folder, person, screen);
-            // The oldest file stores 0-based slots, so 1 is added before remapping: a stored 0
-            // becomes 1, then 3.
+            // The oldest file stores 0-based slots and is remapped by ReadOldSlots.
             if (File.Exists(old))
-                result.UnionWith(ReadNumbers(old, 1).Select(n => 前の番号から[n]));
+                result.UnionWith(ReadOldSlots(old));
 
             // The union merges duplicates across all three sources.
             return result;
@@ -417,6 +430,38 @@
         }
     }
 
+    /// <summary>手で済にした印を取り消す。</summary>
+    public static void UnmarkManualDone(string folder, string person, string screen, int stepNumber)
+    {
+        if (RescueMode.IsOn)
+            return;
+        try
+        {
+            // The older files are read again on every ReadManualDone, so the removal only holds
+            // when all their marks, for every screen, move into the current file and they go.
+            var steps = ReadManualDone(folder, person, screen);
+            var oldFiles = Directory.Exists(folder)
+                ? Directory.GetFiles(folder, Who(person) + "_*" + OldManualSuffix)
+                    .Where(f => f.EndsWith(OldManualSuffix, StringComparison.Ordinal))
+                    .ToArray()
+                : Array.Empty<string>();
+            foreach (var file in oldFiles)
+                steps.UnionWith(ReadOldSlots(file));
+            // Nothing is written or deleted when the step was not marked by hand.
+            if (!steps.Remove(stepNumber))
+                return;
+            // The current file is written first, so a failed delete can bring the step back but
+            // never loses the other marks.
+            File.WriteAllText(ManualFile(folder, person), string.Join(",", steps.OrderBy(n => n)));
+            File.Delete(OldOrderManualFile(folder, person));
+            foreach (var file in oldFiles)
+                File.Delete(file);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
     /// <summary>
     /// The opened mark is per app id, not per person.
     /// </summary>
